The animated countdown loses track of what it is showing. With Animate on, the very first value counts up from 00:00 and flashes the active colour, as if time had just been added. After any value that was written without animating, the next animated change still counts from a stale number, often 0. And when the same value arrives again while a tween is running, the final number flashes up for one frame before the tween writes intermediate numbers over it. The counter should always start from the number actually on screen, and the first value should simply appear.

OnChange keeps two fields for the animation, _currentValue (what the tween last wrote) and _targetValue (where it is heading). Only the animated branch touches them. The else branch writes FormatText(value.Value) straight to the text and leaves both fields alone. That one else branch serves three different cases: Animate off, Animate on with a value equal to the current target, and Animate on with value 0 at the very start.

The comment above the condition admits the first consequence. Both fields start at 0, so the first animated value counts up from 0. For a countdown that is wrong. Binding 300 with Animate on writes "00:00", tweens up to "05:00" over AnimateDuration, and switches to AnimateColorActive, all before the player has seen a real number. The second consequence is similar. If values arrive with Animate off (say 300) and Animate is switched on later, the next value (say 290) still tweens from _currentValue, which is 0. The display jumps from "05:00" to "00:00" and climbs to "04:50" instead of stepping down by ten seconds.

The third problem sits in the equal-target path. Say a tween from 300 to 100 is running and the source notifies 100 again. The else branch writes "01:40". The still-running tween then overwrites it on its next step with whatever it has reached, for example "03:20". The number flickers, and nothing is gained, because the tween ends on 100 anyway.

I want a value that is shown without animation to become the counter's state. I add a private _hasValue flag and a small ShowImmediately helper. The helper kills any running number tween, copies the value into both _currentValue and _targetValue, sets _hasValue, and writes the text. OnChange then has three arms. The first animates when Animate is on, something has been shown before, and the value differs from the target. The second handles Animate on with the same target again. The third sends the first value, and every value with Animate off, through ShowImmediately. With these arms, binding 300 with Animate on shows "05:00" at once, with no colour flash. A later 290 then tweens from 300 down to 290.

In the same-target arm I only write the text when no tween is active, using DOTween's IsActive on _animation. That covers a repeated notification after the tween has finished, and it still refreshes the text if Format changed in the meantime. While a tween is running I leave it alone, because it already ends on that value. A finished tween probably reports inactive, since tweens kill themselves on completion by default. That still has to be checked if a project turns autokill off globally, but the worst case there is only a skipped redundant write.

Colour also needs care in ShowImmediately. If a value is written directly while a colour tween is still running or waiting out its delay, killing only the number tween would leave the text on AnimateColorActive until the colour tween fades it back. So I also kill the colour tween, but only when it is active, and only then reset the colour to AnimateColorDefault. When Animate has never been used there is no colour tween. In that case the text colour stays exactly as it is set in the inspector, which the current non-animated path also does.

I considered other fixes. One is to seed _currentValue from the first value inside the animated branch. That fixes the first value but not the Animate-off-then-on case or the flicker. Another is to drop the equal-target check and always restart the tween. That would restart the colour flash on every repeated notification. Routing all direct writes through one helper fixes all three problems in one place. The animated arm itself stays as it is: it still shows the current time before the first step and still holds the active colour for one AnimateDuration. I rewrite the comment that described counting from 0, because it would no longer be true.

A test should pin down four things. With Animate on, the first OnChange(300) in MinutesSeconds leaves "05:00" right away. With Animate off, OnChange(300), then Animate on and OnChange(290), starts the tween from 300. A repeated target during a running tween does not change the text. Non-animated output for all three FormatType values stays exactly as before. Existing callers that only set Format and feed values without Animate see no difference.

@@ -32,17 +32,18 @@
         
         private int _currentValue;
         private int _targetValue;
+        private bool _hasValue;
 
         private Tween _animation;
         private Tween _colorAnimation;
         
         public override void OnChange(IValue<int> value)
         {
-            // _targetValue starts at 0, so the first animated change counts from 0. A value equal
-            // to the current target skips the tween and is written directly.
-            if (Animate && value.Value != _targetValue)
+            int newValue = value.Value;
+
+            if (Animate && _hasValue && newValue != _targetValue)
             {
-                _targetValue = value.Value;
+                _targetValue = newValue;
                 _animation?.Kill();
                 // Shows the current time before the tween's first step.
                 Component.text = FormatText(_currentValue);
@@ -59,10 +60,41 @@
                 _colorAnimation = DOTween.To(() => Component.color, (v) => Component.color = v, AnimateColorDefault, AnimateDuration)
                     .SetDelay(AnimateDuration);
             }
+            else if (Animate && _hasValue)
+            {
+                // Same target again. A tween still running ends on this value; writing the text
+                // now would only flash the final number before the tween's next step.
+                if (_animation == null || !_animation.IsActive())
+                {
+                    Component.text = FormatText(newValue);
+                }
+            }
             else
             {
-                Component.text = FormatText(value.Value);
+                // The first value has no earlier number to count from, and with Animate off there
+                // is nothing to tween, so both are shown at once.
+                ShowImmediately(newValue);
             }
+        }
+
+        private void ShowImmediately(int value)
+        {
+            // A running tween would keep writing older numbers over this one, so it stops here,
+            // and the counter state follows the shown value so a later animated change starts
+            // from it rather than from 0.
+            _animation?.Kill();
+            _animation = null;
+            if (_colorAnimation != null && _colorAnimation.IsActive())
+            {
+                _colorAnimation.Kill();
+                Component.color = AnimateColorDefault;
+            }
+            _colorAnimation = null;
+
+            _currentValue = value;
+            _targetValue = value;
+            _hasValue = true;
+            Component.text = FormatText(value);
         }
 
         private string FormatText(int value)
